In the print model list, a model that has no template path shows up with an empty pair of parentheses after its name, and one with neither name nor path shows only the parentheses. Every entry should have a clean label that identifies its model.

Each option's text is built by always joining the name, an opening parenthesis, the path and a closing parenthesis. The path comes through Convert.ToString and Trim, so a database null or a column of spaces both end up as an empty string. Nothing checks for that before the text is put together, although an empty name already gets its own treatment a few lines earlier. A model named Report A with no path therefore reads "Report A()", which looks like a fault in the page rather than a model without a template.

Dropping the parentheses when the path is empty solves the ordinary case, but not the one where the name is empty too. There the name has been replaced by two non-breaking spaces, so the present text is those spaces followed by "()". Without the parentheses the row would look entirely blank, which is worse than today. The ID is the one value left that tells such a model apart, so I use it as the label when both fields are empty. With ID 7 the text becomes "7". I prefer this to leaving the model out of the list, because it could then no longer be picked at all, and to a fixed placeholder wording, which would make several such models look identical.

The check for both fields being empty has to come before the one for an empty name alone, since the spaces would otherwise hide the fact that the name was missing. A model without a name but with a path keeps its two spaces and the path in parentheses, and a model with both fields keeps "name(path)" exactly. The value and Mpath attributes stay as they are in every case, so an empty path still gives an empty Mpath. The ID is HTML-encoded for the label in the same way as the name and path are.

The comment at the top of the file promises "name(path)" for every option, so it has to describe the two new forms. Client script that takes the path from the option text instead of Mpath would notice the missing parentheses; that is improbable given the attribute, but still has to be checked. A test should pin down all four combinations of empty and filled name and path, plus a path made only of spaces, which should behave like an empty one.

@@ -1,7 +1,8 @@
 /*
  * Returns a bare HTML select element listing the print models of the hospital named in the
  * HospitalID query value, ordered by model name. Each option carries the model ID as its value and
- * the template path in an Mpath attribute, and its text is "name(path)". Without a HospitalID the
+ * the template path in an Mpath attribute, and its text is "name(path)". A model without a path
+ * shows its name alone, and one with neither shows its model ID. Without a HospitalID the
  * response body is empty. The page never renders its own markup, because Response.End follows the
  * write.
  */
@@ -61,14 +62,26 @@
                     strPModelName = HttpUtility.HtmlEncode(Convert.ToString(reader["PrtModelName"]).Trim());
                     strPModelPath = HttpUtility.HtmlEncode(Convert.ToString(reader["PrtMPath"]).Trim());
 
-                    if (strPModelName == "")
+                    if (strPModelName == "" && strPModelPath == "")
+                    {
+                        // With neither name nor path, only the ID can tell the model apart.
+                        strPModelName = HttpUtility.HtmlEncode(strPModelID);
+                    }
+                    else if (strPModelName == "")
                     {
                         // An empty name becomes two non-breaking spaces so the option is not
                         // blank. The entity is added after encoding, so it stays raw.
                         strPModelName = "&nbsp;&nbsp;";
                     }
 
-                    strOption = strOption + "<option value=\"" + strPModelID + "\" Mpath=\"" + strPModelPath + "\">" + strPModelName + "(" + strPModelPath + ")</option>\r\n";
+                    // The parentheses are left out when there is no path to put in them.
+                    string strPModelText = strPModelName;
+                    if (strPModelPath != "")
+                    {
+                        strPModelText += "(" + strPModelPath + ")";
+                    }
+
+                    strOption = strOption + "<option value=\"" + strPModelID + "\" Mpath=\"" + strPModelPath + "\">" + strPModelText + "</option>\r\n";
                 }
 
                 strOption += "</select>\r\n";
